Shutting down the action processor waits for its running workers with no upper limit, so one stuck action or event hangs the closing application. Let a subclass optionally give a total time limit for that wait and learn whether the workers finished. Calls that give no limit must behave as today.

UnInitializeActionProcessor ends with eventTask?.Wait() followed by actionTask?.Wait(), and neither call has a limit. Items run one at a time, so the end marker is only reached once the item in progress returns. If that item blocks on a device or a server, the thread doing the shutdown blocks with it, and the caller has no means of giving up.

I add an optional nullable TimeSpan to the existing method and let it return a bool. Subclasses call it as a plain statement without arguments, so those calls still compile, and with no value they reach the same two waits in the same order. A fixed built-in limit would be simpler, but it would cut off essential items that legitimately take long, so the choice belongs to the subclass. Giving each wait its own limit could double the total; Task.WaitAll over the workers that exist applies one limit to both.

Take an event worker that needs 30 seconds more and no action worker. Today the call returns after about 30 seconds. With a limit of 5 seconds it returns false after about 5, and without a limit it still takes about 30 and returns true. When neither worker is running, the array is empty and WaitAll returns true at once.

Running out of time cancels nothing: the worker carries on in the background, and essential items may still run after the method has returned, so a subclass that passes a limit must tolerate that. A later call probably finds no worker to wait for and returns true, so the result speaks only for the workers that call waited for; I state this in the summary. A queued item that itself shuts the processor down with a limit gets false after the full limit instead of waiting for itself forever. Tests should pin down the blocked worker with a short limit, two slow workers sharing one limit, the idle case and the call without a limit. The header comment also needs to mention the limit.

@@ -3,7 +3,8 @@
  * for events, each served by at most one background task. Enqueuing into an empty queue with no
  * worker starts a worker; the worker drains the queue and, once it is empty, clears its task field
  * under the lock. UnInitializeActionProcessor sets IsTerminating, queues an end marker to each
- * running worker and waits for both; from then on only essential items still run.
+ * running worker and waits for both, no longer than the time limit if the caller gives one; from
+ * then on only essential items still run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
 
 		protected bool IsTerminating { get; private set; }
 
-		protected void UnInitializeActionProcessor()
+		/// <summary>
+		/// Stops both queues and waits for the running workers, at most for the given time in total.
+		/// Without a timeout the wait is unlimited. Returns false if a worker this call waited for
+		/// was still running when the time was up; that worker then finishes in the background.
+		/// </summary>
+		protected bool UnInitializeActionProcessor( TimeSpan? timeout = null )
 		{
 			Task actionTask = null;
 			Task eventTask = null;
@@ -58,8 +64,20 @@
 				}
 			}
 
+			if (timeout.HasValue)
+			{
+				// Both workers share the one limit.
+				var workers = new List<Task>();
+				if (eventTask != null)
+					workers.Add( eventTask );
+				if (actionTask != null)
+					workers.Add( actionTask );
+				return Task.WaitAll( workers.ToArray(), timeout.Value );
+			}
+
 			eventTask?.Wait();
 			actionTask?.Wait();
+			return true;
 		}
 
 		protected void EnqueueSequentialAction( Action action, string info, bool isEssential = false, bool alwaysExecuteNowIfIdle = false )
